A drawing's entry in the recent-files list can be stored under one spelling of its path while its background refresh runs under another. When a document opens, the list gets the name exactly as the host reports it, but the refresh uses the full path. Saving already stores the full path. So entries can miss their refreshed information or appear twice for one file. Clicking "Otwórz" on an entry also fails to recognise an already open drawing whose name is spelled differently, and opens it a second time. Every path of an open document should be handled in one normalised form.

The plugin reaches a drawing's file name in four places. Track runs when a document opens or is already open at load. OnSaved runs after each save. OnDocumentToBeDestroyed runs when a drawing closes. OpenFile runs when the panel asks for a drawing. These four do not treat the name the same way. Track checks IsRealFile, calls RecentStore.Add with the raw doc.Name, and then calls FileChecker.RefreshAsync with Path.GetFullPath(name). OnSaved normalises first and uses the full path for both calls. OnDocumentToBeDestroyed refreshes the full path. OpenFile compares the raw doc.Name with the raw stored path, ignoring case.

The mismatch in Track is the real defect. One drawing yields two keys: the list entry under the raw name and the refresh under the full path. RecentStore probably matches results to entries by path string. If the host reports "C:/proj/a.dwg" or "C:\proj\sub\..\a.dwg", the refresh result belongs to "C:\proj\a.dwg", which is not the entry just added. The entry keeps stale or missing file information. A later save then calls Add(full, true) with "C:\proj\a.dwg", which probably creates a second entry next to the raw one.

OpenFile has the same problem in reverse. Take a stored path "C:\proj\a.dwg" while the open document's Name is "C:/proj/a.dwg". Today string.Equals with OrdinalIgnoreCase returns false, so the loop finds no match and dm.Open is called for a drawing that is already open. The user then gets a second, probably read-only, copy instead of the existing window. Ignoring case alone does not cover a difference in separators or in dot segments.

I want one place that turns a document name into the form the plugin stores. A small private helper does this. It returns null when IsRealFile rejects the name, and null when Path.GetFullPath throws on characters it will not accept. Otherwise it returns the full path. Every caller then only tests for null. IsRealFile stays as it is, because the helper builds on it and its rule is unchanged: a name must be non-empty and rooted, and whether the file exists is not checked. Swallowing the GetFullPath exception inside the helper does not change what callers see. Track, OnSaved and OnDocumentToBeDestroyed already wrap everything in try/catch, and in OpenFile a bad document name should simply not match.

Track then stores and refreshes the same full path. OnSaved uses the helper too, keeping its second argument of true. OnDocumentToBeDestroyed refreshes the helper's result when it is non-null. Its comment already says it uses the full path as OnSaved does, so only its wording needs to follow the helper. The comment in OnSaved, which says that unlike Track it normalises before Add, becomes false and has to be rewritten. The comment in Track about "Drawing1.dwg" still holds, because the helper returns null for that name.

In OpenFile I normalise the requested path once, before the loop. Each open document's name is normalised and compared with OrdinalIgnoreCase, as today. If the requested path cannot be normalised, for example because it is relative, nothing matches and dm.Open runs. Today a relative path would also never equal a rooted doc.Name, so that case behaves as before. Inside the match I keep RecentStore.Add(path) with the stored path. That is the key the panel clicked, and moving that exact entry to the top is what the user expects. The missing-file branch also keeps the raw path for UpdateInfo and Remove, because those have to hit the entry as it is stored.

I considered normalising inside RecentStore instead. That lies outside this class, and the store's saved format should not change under existing lists. I also considered comparing with a trimmed or slash-replaced string in OpenFile only. That would leave Track's mismatched keys in place, and Path.GetFullPath already handles separators, dot segments and similar variations in one call. Mapped drive letters against UNC names are not unified by GetFullPath. That case stays as it was and is not claimed as fixed.

Two examples show the effect. A document named "C:\proj\sub\..\a.dwg" opens. Today the list gets "C:\proj\sub\..\a.dwg" and the refresh runs for "C:\proj\a.dwg". Afterwards both the Add and the refresh use "C:\proj\a.dwg", and a later save adds the same string again instead of a second entry. In the second example the panel opens "C:\proj\a.dwg" while a document named "c:/proj/a.dwg" is open. Today that gives a second dm.Open. Afterwards both sides normalise to the same path up to case, so the existing document is activated.

Entries that older sessions stored in a raw form stay in the list as they are. The first time such a drawing is opened, a normalised entry may appear beside the old one. That happens once, and saves could already produce it today. Callers of OpenFile and OpenFolder pass the same strings as before, and OpenFolder is unchanged.

A test should open or simulate a document whose name contains forward slashes or a ".." segment. It should assert that RecentStore receives the full path and that the refresh targets the same string. A second test should call OpenFile with a differently spelled path of an open document and check that the document is activated and not opened again. A name such as "Drawing1.dwg" should still add nothing.

@@ -84,9 +84,10 @@
             try
             {
                 // Unsaved drawings with a non-rooted name are skipped. The full path is used, as
-                // OnSaved uses it.
-                if (e.Document != null && IsRealFile(e.Document.Name))
-                    FileChecker.RefreshAsync(Path.GetFullPath(e.Document.Name));
+                // Track and OnSaved use it.
+                string full = e.Document != null ? FullPathOf(e.Document.Name) : null;
+                if (full != null)
+                    FileChecker.RefreshAsync(full);
             }
             catch { }
         }
@@ -111,12 +112,13 @@
             // plik otwarty z dysku
             try
             {
-                string name = doc.Name;
                 // A new drawing whose name is not rooted, such as "Drawing1.dwg", is not listed
-                // until OnSaved sees its saved path.
-                if (!IsRealFile(name)) return;
-                RecentStore.Add(name);
-                FileChecker.RefreshAsync(Path.GetFullPath(name));
+                // until OnSaved sees its saved path. The full path is stored, as OnSaved stores
+                // it, so the list entry and its refresh share one key.
+                string full = FullPathOf(doc.Name);
+                if (full == null) return;
+                RecentStore.Add(full);
+                FileChecker.RefreshAsync(full);
             }
             catch { }
         }
@@ -128,10 +130,10 @@
         {
             try
             {
-                if (!IsRealFile(fileName)) return;
-                // Unlike Track, this normalises to a full path before Add and passes true as the
+                // Like Track, this stores the full path; unlike Track, it passes true as the
                 // second argument.
-                string full = Path.GetFullPath(fileName);
+                string full = FullPathOf(fileName);
+                if (full == null) return;
                 RecentStore.Add(full, true);
                 FileChecker.RefreshAsync(full);
             }
@@ -143,6 +145,24 @@
             // "C:\a\b.dwg" passes, while "Drawing1.dwg", "" and null fail. Whether the file exists
             // is not checked.
             return !string.IsNullOrEmpty(name) && Path.IsPathRooted(name);
+        }
+
+        /// <summary>
+        /// Pełna ścieżka pliku rysunku albo null dla rysunku niezapisanego lub nazwy, której nie
+        /// da się zamienić na ścieżkę.
+        /// </summary>
+        private static string FullPathOf(string name)
+        {
+            // Separators and "." or ".." segments are unified, so one file always gets one key.
+            if (!IsRealFile(name)) return null;
+            try
+            {
+                return Path.GetFullPath(name);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         // ------------- komenda OSTATNIE -------------
@@ -279,11 +299,13 @@
             try
             {
                 var dm = Application.DocumentManager;
+                string target = FullPathOf(path);
                 foreach (Document doc in dm)
                 {
-                    // A drawing already open, matched by name regardless of case, is activated
-                    // instead of being opened twice, and is added again to the list.
-                    if (string.Equals(doc.Name, path, StringComparison.OrdinalIgnoreCase))
+                    // A drawing already open, matched by its full path regardless of case, is
+                    // activated instead of being opened twice, and is added again to the list.
+                    if (target != null &&
+                        string.Equals(FullPathOf(doc.Name), target, StringComparison.OrdinalIgnoreCase))
                     {
                         dm.MdiActiveDocument = doc;
                         RecentStore.Add(path);
